The helpers that enable, gray out or collect the widgets of a whole UI hierarchy skip every child whose GameObject is inactive at the time of the call. If a screen is disabled or grayed while a popup or badge in it is hidden, that part comes up later in its old state, still enabled and normally colored. Callers should be able to ask for hidden children to be covered too, in the enable/disable helper, both hierarchy gray-out helpers and the widget lookup. Hidden objects must stay hidden, and existing calls must behave exactly as they do today.

Four helpers here work on a whole hierarchy: SetUIWidgetRecursively, the GameObject form of GrayOutWidget, GrayOutOnly and GetUIWidgets. Each gathers its targets with GetComponentsInChildren and passes no argument. In Unity that form leaves out components on child objects that are inactive, so what these helpers reach depends on what happens to be shown at the moment of the call.

That is an awkward rule for code that sets state. A component's enabled flag and a widget's color outlive the hiding of their object. When a hidden child is shown again, it comes back with whatever it had before, and nothing in these helpers goes back to bring it in line with its parent. The name SetUIWidgetRecursively and the comment saying it sets all UI components both suggest more than the lookup delivers.

Take a panel object with one active sprite and one inactive child that holds a sprite and a collider, both enabled. SetUIWidgetRecursively(panel, false) today collects the active sprite only. The child's sprite and collider keep enabled at true, so once the child is activated it draws and takes clicks on a screen that is meant to be off. With the inactive children requested, both lookups return the child's components as well, they are set to false, and activating the child later shows nothing.

The gray-out case goes the same way. With GrayOutWidget(button, false) on a button whose badge sprite sits on an inactive child, the widgets array holds the button's own sprite and not the badge. The badge is then revealed in full color on a gray button. If the lookup includes inactive children, the badge lands in the same array and is treated like every other widget there, and its collider joins the collider array in the same way.

Unity already has what I need: GetComponentsInChildren takes a bool that says whether inactive objects count. So I do not have to walk the transforms myself. A hand-written walk would duplicate the engine's lookup, and I would have to keep its order the same as the present one for GetUIWidgets, whose result goes straight to the caller as an array.

I do not want to simply switch the lookup to include inactive objects for everyone. The menus and the top bar call SetUIWidgetRecursively with two arguments, sometimes with true. If that suddenly reached hidden children, it could enable components that somebody has deliberately left disabled on an object not yet shown. That is probably harmless in most screens, but I would have to check each one, and the need here is for a choice, not for a new rule. So the two-argument forms pass false, which is what the argument-free lookup means, and their results stay put.

I use overloads and not optional parameters. The class already works this way, with a short GrayOutWidget for a GameObject beside one for a UIWidget. An added overload also leaves the present signatures intact, so existing calls bind to the same method as before. The new parameter comes last and is called includeInactive, the name Unity uses for the same idea. There is no ambiguity with the UIWidget form of GrayOutWidget, because that one has two parameters and the new one has three.

Another route would be to activate the hidden children, run the helper and deactivate them again. I reject that. It would run enable and disable callbacks on objects nobody wants to wake, and it could flash them on screen. Changing components on an inactive object leaves the object inactive, and the comment above the new SetUIWidgetRecursively says so, since a reader might otherwise take true for status to mean that the children get shown.

Within one call the lookups have to agree. SetUIWidgetRecursively collects panels, widgets and colliders in separate arrays, and GrayOutWidget collects widgets and colliders. If only the widgets followed the new parameter, a hidden child would come back invisible yet clickable, or gray yet clickable, which is worse than being missed altogether. So every one of those lookups takes the same includeInactive value. The single GetComponent call for currentPanel looks at the object itself and has no children to consider, so it stays as it is.

In GrayOutOnly the list is filled from the children and then the base widget is added if there is one. Only the child lookup needs the parameter. A widget that ends up in the list twice is no new situation, and the comment there already says that recoloring twice gives the same result. Labels are a different matter: the comment in the gray-out loop says they are not to be recolored, and I leave that rule alone. A label on a hidden child is therefore collected but follows the same treatment as a visible label.

For null, SetUIWidgetRecursively keeps its check at the top of the body that does the work, and the short form forwards to that body, so a null object meets the check through either form. The other helpers have no such check today and I add none. One thing I would still verify is that setting color on a widget whose object has never been active is safe in the widget library, as its start-up code has not run by then. It is probably a plain field write with a changed flag, but it deserves a look.

A test should build a parent with an active child and an inactive child, each with a sprite and a collider. It should pin that the short forms leave the inactive child's enabled flags and color alone, and that passing true for includeInactive changes them. It should also check that the child object is still inactive afterwards, that GetUIWidgets returns one more widget with true than with false in that setup, and that a second inactive level below the first is reached too.

@@ -318,7 +318,16 @@
 	}
 	
 	//Sets all UI components on a gameObject to enabled or disabled
+	//Children that are inactive at the time of the call are skipped
 	public static void SetUIWidgetRecursively(GameObject obj, bool status)
+	{
+		SetUIWidgetRecursively(obj, status, false);
+	}
+	
+	//Sets all UI components on a gameObject to enabled or disabled
+	//With includeInactive the components on inactive children are set as well, so they are already
+	//in the right state when they get shown. The children themselves stay inactive
+	public static void SetUIWidgetRecursively(GameObject obj, bool status, bool includeInactive)
 	{
 		if(obj == null)
 		{
@@ -327,11 +336,13 @@
 		
 		// GetComponentsInChildren includes the object itself, so its own panel is set by both
 		// steps.
-		UIPanel[] UIPanels 	= obj.GetComponentsInChildren<UIPanel>();
-		UIWidget[] UIWidgets 	= obj.GetComponentsInChildren<UIWidget>();		
+		UIPanel[] UIPanels 	= obj.GetComponentsInChildren<UIPanel>(includeInactive);
+		UIWidget[] UIWidgets 	= obj.GetComponentsInChildren<UIWidget>(includeInactive);
 		UIPanel currentPanel	= obj.GetComponent<UIPanel>();
 		
-		Collider[] colliders = obj.GetComponentsInChildren<Collider>();
+		// Colliders follow the same rule as the widgets, otherwise a hidden child could come back
+		// invisible but still clickable.
+		Collider[] colliders = obj.GetComponentsInChildren<Collider>(includeInactive);
 		
 		if(currentPanel != null)
 		{
@@ -355,10 +366,19 @@
 	}
 	
 	//Grays out the gameObject, it and all its child objects colors to gray if activate is false
+	//Children that are inactive at the time of the call are skipped
 	public static void GrayOutWidget(GameObject widget, bool activate)
 	{
-		UIWidget[] widgets = widget.GetComponentsInChildren<UIWidget>();
-		Collider[] collider = widget.GetComponentsInChildren<Collider>();
+		GrayOutWidget(widget, activate, false);
+	}
+	
+	//Grays out the gameObject, it and all its child objects colors to gray if activate is false
+	//With includeInactive the widgets and colliders on inactive children are changed as well, so
+	//they match the rest when they get shown
+	public static void GrayOutWidget(GameObject widget, bool activate, bool includeInactive)
+	{
+		UIWidget[] widgets = widget.GetComponentsInChildren<UIWidget>(includeInactive);
+		Collider[] collider = widget.GetComponentsInChildren<Collider>(includeInactive);
 		foreach(UIWidget iWidget in widgets)
 		{
 			//Don't recolor labels, you don't want them white or gray, they should be black at all times
@@ -397,14 +417,21 @@
 	}
 	
 	//Gray out only one component, be it a label or a sprite
+	//Children that are inactive at the time of the call are skipped
 	public static void GrayOutOnly(GameObject obj, bool grayOut)
+	{
+		GrayOutOnly(obj, grayOut, false);
+	}
+	
+	//Same as above, but with includeInactive the widgets on inactive children are recolored as well
+	public static void GrayOutOnly(GameObject obj, bool grayOut, bool includeInactive)
 	{
 		UIWidget baseWidget = obj.GetComponent<UIWidget>();
 		List<UIWidget> widgets = new List<UIWidget>();
 		
 		// GetComponentsInChildren already includes obj, so the base widget shows up twice;
 		// recoloring it twice gives the same result.
-		widgets.AddRange(obj.GetComponentsInChildren<UIWidget>());
+		widgets.AddRange(obj.GetComponentsInChildren<UIWidget>(includeInactive));
 		if(baseWidget != null)
 		{
 			widgets.Add(baseWidget);
@@ -524,9 +551,17 @@
 	}
 	
 	//Finds all widgets attached to an object and its children
+	//Children that are inactive at the time of the call are skipped
 	public static UIWidget[] GetUIWidgets(GameObject obj)
 	{
-		return obj.GetComponentsInChildren<UIWidget>();
+		return GetUIWidgets(obj, false);
+	}
+	
+	//Finds all widgets attached to an object and its children
+	//With includeInactive the widgets on inactive children are returned as well
+	public static UIWidget[] GetUIWidgets(GameObject obj, bool includeInactive)
+	{
+		return obj.GetComponentsInChildren<UIWidget>(includeInactive);
 	}
 	
 	//Grabs the correct widget on an object
